Settings stored as build properties are read only for the exact Configuration and Platform pair. A project that wants one value for every configuration has to repeat each setting under every pair. Any pair it misses silently falls back to built-in defaults, for example version updates turned off. Callers should be able to opt in to a fallback: when a setting has no value for the current pair, the value stored for the project as a whole is used, and only then the default. Existing callers must keep today's strictly scoped reads unless they ask for the fallback.

Today, on the build-storage path, LoadSettings reads every setting through GetPropertyValueOrDefault and GetPropertyValueOrNull. Both pass Configuration and Platform straight to the BuildProperties extension methods. If nothing is stored for that pair, the result is the type default: false for flags, the default enum member, null for strings. The one exception is ShouldCreateLogs, whose fallback is true. A project that keeps a single unscoped value therefore gets nothing from it when settings are loaded for a concrete pair.

The unscoped value is not an exotic thing. SetOrRemoveProperty passes null Configuration and Platform through unchanged when both are null. So a settings object built without a configuration, such as one from the one-argument constructor, writes exactly such unscoped properties on Save. Reading them back as a fallback reuses storage the class already produces. I assume the extension methods treat null Configuration and Platform as the unscoped property, since reads with a null pair already happen today. That still has to be checked against the extension code.

I make the fallback an opt-in public property, InheritProjectWideValues, off by default. Every existing caller constructs the object with a configuration and platform and expects strictly scoped values. Turning inheritance on for everyone would change what an existing project loads whenever an unscoped property happens to exist. With the option off, both read helpers take the same single scoped call as before. I considered filling in the active configuration, the way SetOrRemoveProperty does for a half-set pair. But that answers a different question and would make a pair's values depend on whatever is active at the time.

The string read is simple. GetPropertyValueOrNull reads the scoped value, and if that is null and inheritance applies, it reads the unscoped one. The generic read is harder, because BuildProperties.GetPropertyValueOrDefault hides whether the property was missing or merely held the default. So I first probe the scoped property as a raw string. Only when it is absent does the generic read go to the unscoped property, passing defaultValue through. That keeps ShouldCreateLogs defaulting to true when both levels are missing. A scoped value that exists but fails to parse still yields the default, as it does now, and never inherits.

Inheritance only makes sense when there is a scope to fall out of. CanInheritProjectWideValue therefore requires the option and at least one of Configuration or Platform to be non-null. With both null, the scoped read already is the unscoped read, so a second lookup would be pointless.

Other places change too. Clone builds a new object and relies on CopyFrom, which lives in the base class and knows nothing of this option. Clone therefore copies the flag itself, or a cloned view would quietly read differently. The comment in LoadSettings that says a missing value falls back to the type default becomes incomplete, so I reword it to describe the two-step fallback. The SettingsManager path is untouched, because it stores whole objects per configuration and has no unscoped layer to inherit from. Save is also unchanged and still writes scoped values. After a save with inheritance on, the inherited values therefore become explicit for that pair. I accept that, because it matches what the user saw in the settings.

Take Configuration "Release" and Platform "AnyCPU", with UpdateAssemblyVersion stored only unscoped as "True". Under the present lines, _UpdateAssemblyVersion loads as false. With the option on, the scoped probe returns null, the unscoped read yields true, and _UpdateAssemblyVersion is true. With the option off, it stays false. If ShouldCreateLogs exists at neither level, it is true in every case. If it is stored scoped as "False" and unscoped as "True", it is false in every case, because the scoped value wins.

Tests should pin down several cases. With the option off, results must match today exactly. With it on, a missing scoped value inherits, a present scoped value wins, and a value missing at both levels gives the caller's default. A settings object with both Configuration and Platform null must perform only the single read, and Clone must preserve the option.

@@ -42,6 +42,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, a setting that has no value for the current Configuration and Platform is
+        /// read from the unscoped project property before falling back to the type default.
+        /// Off by default, so reads stay strictly scoped unless a caller asks for inheritance.
+        /// Only the build-storage path is affected.
+        /// </summary>
+        public bool InheritProjectWideValues { get; set; }
+
         public string ProjectUniqueName
         {
             get { return Project.UniqueName; }
@@ -88,6 +96,8 @@
             // only as far as CopyFrom copies them.
             ProjectIncrementSettings obj = new ProjectIncrementSettings(this.Project);
             obj.CopyFrom(this);
+            // CopyFrom lives in the base class and does not know about inheritance.
+            obj.InheritProjectWideValues = this.InheritProjectWideValues;
             return obj;
         }
 
@@ -164,8 +174,10 @@
             else
             {
                 // Each property is read for the current Configuration and Platform exactly as they
-                // are. A missing value falls back to the type default, so false for flags and the
-                // default member for enums.
+                // are. A missing value is read from the unscoped project property when
+                // InheritProjectWideValues is set; if that is missing too, or inheritance is off,
+                // it falls back to the type default, so false for flags and the default member
+                // for enums.
                 _PrimaryVersionType = GetPropertyValueOrDefault<PrimaryVersionType>(Properties.Resources.PrimaryVersionTypeVariable);
                 _AssemblyInfoFilePath = GetPropertyValueOrNull(Properties.Resources.AssemblyInfoFilePathVariable);
                 // ShouldCreateLogs is the one flag whose fallback is true, so logging is on when
@@ -192,13 +204,39 @@
         {
             // Goes straight to BuildProperties, so callers must check HasBuildPropertyStorage
             // first.
+            if (ShouldReadProjectWideValue(propertyName))
+            {
+                return BuildProperties.GetPropertyValueOrDefault<T>(propertyName, null, null, defaultValue);
+            }
+
             return BuildProperties.GetPropertyValueOrDefault<T>(propertyName, Configuration, Platform, defaultValue);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2241:Provide correct arguments to formatting methods", Justification = "This is a valid error, Consider fixing in a future release.")]
         public string GetPropertyValueOrNull(string propertyName)
         {
-            return BuildProperties.GetPropertyValueOrNull(propertyName, Configuration, Platform);
+            string value = BuildProperties.GetPropertyValueOrNull(propertyName, Configuration, Platform);
+            if (value == null && CanInheritProjectWideValue)
+            {
+                value = BuildProperties.GetPropertyValueOrNull(propertyName, null, null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Inheritance only applies when there is a scope to fall out of; with both
+        /// Configuration and Platform null the scoped read already is the unscoped one.
+        /// </summary>
+        private bool CanInheritProjectWideValue
+        {
+            get { return InheritProjectWideValues && (Configuration != null || Platform != null); }
+        }
+
+        private bool ShouldReadProjectWideValue(string propertyName)
+        {
+            return CanInheritProjectWideValue
+                && BuildProperties.GetPropertyValueOrNull(propertyName, Configuration, Platform) == null;
         }
 
         private void SetOrRemoveProperty(string propertyName, string value)
